The cockpit levers in the example world all get a fixed 0.1 collider, and that size is what sets how far a player has to drag for full travel. Because the box is a fixed size in world units, the drag grows and shrinks with the screen: it is about 90 pixels on one display and noticeably shorter or longer on another. Nothing lets you tune it. The world should accept a lever travel given in screen pixels, one for the up-and-down levers and one for the sideways driving gear. When neither is set, the levers should behave exactly as they do today.

Today the three levers on the panel are built the same way. The throttle, the landing gear lever and the driving gear lever each come from S.Button. Each then has its BoxCollider size set to a 0.1 cube and gets its lever component, with UI3DCamera pointed at ui3d and LeverObject set to a handle child. The comment above them explains why the collider matters. The drag is scaled by the collider's height, or by its width for the driving gear, as the 3D UI camera sees it. The lever code elsewhere reads collider.bounds.max.y in world space for its top edge, so the world-space extent of the box is what sets the full travel.

The weakness is that 0.1 is a world size, so the travel in pixels follows the camera's pixel height. With the camera's default 60 degree field of view, which it probably keeps since nothing here changes it, a box one unit in front of the camera covers 0.1 / (2 · tan 30°) ≈ 8.7% of the view height. That is about 62 pixels on a 720 high view and about 93 pixels on a 1080 high one. The comment's "about 90 pixels" holds only for a screen of roughly that size. Anyone who wants the levers to feel the same on every display, or simply stiffer or looser, has to edit the literal three times and work out the arithmetic by hand.

I want two static settings on World, read by Build: a travel in pixels for the throttle and landing gear, and a separate one for the driving gear. They are separate because the driving gear is measured across rather than up and down, and it is plausible to want different lengths for the two. Both default to zero. Zero means "keep the 0.1 box", so the example scene and anything else that calls World.Build() with no setup behaves exactly as it does now. I prefer plain public static fields over a parameter on Build. Build is called with no arguments from the scene setup, and World already keeps its state in statics, such as the joystick that Wire reparents. A settable field is the least intrusive fit.

The sizing itself goes into one private helper that the three levers share, so the duplicated "find the BoxCollider, set it to a 0.1 cube" line disappears from all three. The helper always sets the 0.1 cube first. If the requested pixels are zero or less, it stops there, so the default path is literally the old assignment. Otherwise it works out how many world units one pixel covers at the lever's depth and stretches only the measured axis. That is y for the up-and-down levers and x for the driving gear. The other two axes stay at 0.1, so the click target is unchanged in the direction that does not matter.

For a perspective camera, the world size per pixel at depth d is 2 · d · tan(fov / 2) / pixelHeight. I take d as the dot product of the camera-to-lever offset with the camera's forward vector rather than the straight distance, because the frustum's height at a point depends on its depth along the view axis, not on how far off-axis it sits. I use the camera's own pixelHeight rather than Screen.height, so a camera with a partial viewport is measured correctly. For an orthographic camera the answer is simply 2 · orthographicSize / pixelHeight, independent of depth. I handle that case too, since it costs two lines and nothing stops someone from switching ui3d to orthographic.

Square pixels mean one world-per-pixel figure serves both axes, so the driving gear's width uses the same factor as the others' height. The aspect ratio does not enter. I do not assume a 1080 high screen or a 60 degree field of view anywhere in the code. Those numbers only appear in my own check of the old behaviour.

The collider's size is in local units, while the lever reads world bounds. So I divide the world length by the absolute lossyScale on the measured axis. Today the panel and buttons are probably unscaled, which makes that a no-op, but it keeps the pixel figure honest if someone scales the panel later.

Positions must be settled before the helper runs, and they are. The root is moved to (0, -2000, 0) first. ui3d is created under it with local position (0, 0, -1) in the same call that creates it. Each lever button is created under the panel before it is sized. With the buttons probably sitting at the panel's origin, the depth works out to 1 and the camera looks straight down +z. For the order of calls, I keep the sizing where the old size assignment was: right after S.Button and before the lever component is added. Anything the lever component reads from its collider at wake therefore sees the final box, just as it sees the 0.1 box today.

There are two degenerate inputs. The first is a lever at or behind the camera's plane: depth ≤ 0 would give a zero or negative size. The second is a zero scale on the measured axis, which would divide by zero. In both cases the helper leaves the 0.1 box in place rather than producing a collider nobody can hit. A zero or missing pixelHeight is not a concern, because Build runs with a live camera when the scene wakes. The helper only sizes colliders. It does not guard against missing components, because S.Button evidently supplies the BoxCollider, as the current code already relies on.

Here are two worked examples, with LeverTravelPixels = 120 and depth 1. On a 720 high view, world per pixel is 2 · 1 · 0.57735 / 720 ≈ 0.001604, so the throttle box becomes 0.1 × 0.192 × 0.1. On a 1080 high view it is ≈ 0.001069, so the box becomes 0.1 × 0.128 × 0.1. In both cases the full drag is 120 pixels, where the current lines give about 62 and about 93. If DrivingGearTravelPixels is 200 on the 1080 view, the driving gear's box becomes 0.214 × 0.1 × 0.1. With both settings left at zero, every lever keeps its 0.1 cube, as now.

The comment above the levers has to change. It currently states flatly that the box is 0.1 high and gives about 90 pixels. That is still the default, but no longer the whole story, so it should say the default and mention that the two settings fix the travel in pixels instead. The new fields get their own short comment saying what zero means and that they must be set before Build.

A test should pin down three things. First, with both settings at zero, all three colliders come out exactly (0.1, 0.1, 0.1). Second, with a pixel value set, the box's world-space height projects to that many pixels through ui3d. This can be measured with WorldToScreenPoint on the collider's bounds min and max y, within a pixel, on at least two view heights. Third, the driving gear stretches only in x and the other two levers only in y. A fourth check, with the setting on and ui3d made orthographic, would cover the other branch.

@@ -8,6 +8,12 @@
 static class World
 {
 	static GameObject joystick;
+
+	// How far, in screen pixels, a lever has to be dragged for full travel: the throttle and the
+	// landing gear up and down, the driving gear across. Zero keeps the fixed 0.1 box, whose
+	// travel follows the screen size. Set these before Build.
+	public static float LeverTravelPixels = 0;
+	public static float DrivingGearTravelPixels = 0;
 
 	public static void Build()
 	{
@@ -73,15 +79,16 @@
 		});
 
 		// Levers: drags are scaled by the collider's height (width for the driving gear) as the
-		// 3D UI camera sees it, 0.1 high here: about 90 pixels of drag for full travel.
+		// 3D UI camera sees it. By default the box is 0.1 high: about 90 pixels of drag for full
+		// travel. LeverTravelPixels and DrivingGearTravelPixels fix the travel in pixels instead.
 		GameObject throttle = S.Button("Throttle", panel);
-		throttle.GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.1f);
+		SizeLever(throttle, ui3d, LeverTravelPixels, false);
 		S.Add<Lever_3DNGUI>(throttle, l => { l.UI3DCamera = ui3d; l.LeverObject = S.Obj("ThrottleHandle", throttle); });
 		GameObject landing = S.Button("LandingGearLever", panel);
-		landing.GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.1f);
+		SizeLever(landing, ui3d, LeverTravelPixels, false);
 		S.Add<GearStick_LandingGear3D>(landing, l => { l.UI3DCamera = ui3d; l.LeverObject = S.Obj("LandingGearHandle", landing); });
 		GameObject driving = S.Button("DrivingGearLever", panel);
-		driving.GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.1f);
+		SizeLever(driving, ui3d, DrivingGearTravelPixels, true);
 		S.Add<GearStick_DrivingGear3D>(driving, l => { l.UI3DCamera = ui3d; l.LeverObject = S.Obj("DrivingGearHandle", driving); });
 
 		GameObject knob = S.Button("WiperKnob", panel);
@@ -130,6 +137,34 @@
 		S.New<LevelEvents>("LevelEvents", null);
 	}
 
+	// Sizes a lever's collider so that a full drag covers the given number of pixels as the 3D UI
+	// camera sees it: along the height, or along the width for a sideways lever. Zero pixels, or
+	// a lever the camera cannot measure, keeps the fixed 0.1 box.
+	static void SizeLever(GameObject lever, Camera ui3d, float pixels, bool sideways)
+	{
+		BoxCollider box = lever.GetComponent<BoxCollider>();
+		box.size = new Vector3(0.1f, 0.1f, 0.1f);
+		if (pixels <= 0) return;
+
+		float worldPerPixel;
+		if (ui3d.orthographic)
+			worldPerPixel = 2 * ui3d.orthographicSize / ui3d.pixelHeight;
+		else
+		{
+			Transform eye = ui3d.transform;
+			float depth = Vector3.Dot(lever.transform.position - eye.position, eye.forward);
+			if (depth <= 0) return;
+			worldPerPixel = 2 * depth * Mathf.Tan(ui3d.fieldOfView * 0.5f * Mathf.Deg2Rad) / ui3d.pixelHeight;
+		}
+
+		float scale = Mathf.Abs(sideways ? lever.transform.lossyScale.x : lever.transform.lossyScale.y);
+		if (scale == 0) return;
+		Vector3 size = box.size;
+		if (sideways) size.x = pixels * worldPerPixel / scale;
+		else size.y = pixels * worldPerPixel / scale;
+		box.size = size;
+	}
+
 	public static void Wire()
 	{
 		joystick.transform.parent = S.Named("JoystickOverlay").transform;
